The code that builds the tree table for the current plot is harder to read than its job warrants. Column positions advance as a side effect inside the calls that place cells, the case of a tree with no result for an item is re-tested in several expressions for the same cell, and the query that selects and sorts the results is one dense chain. Make the selection, the column positions and the empty-cell case each plain at a glance, so that later changes to the table are safer. The table, its totals and its ordering must stay exactly as they are.

The method loads the level-1 results of the current plot, groups them by CD_ITENS_MEDICAO to get the columns, and then fills the grid. Nothing in it computes a wrong value. The trouble is that three facts a maintainer needs are buried: which column a cell lands in, what happens when a tree has no result for an item, and what the rows are filtered and sorted by.

The column position is the most awkward part. Both the header loop and the cell loop reset coluna, iterate over itens with foreach, and then pass coluna++ as an argument in the middle of a nested call. A column therefore moves on only because a cell happens to be placed. Anyone who adds a path that skips the placement, or places a second view, shifts every later column. Since itens is already a list and the column index is precisely the index into it, a for loop over coluna says this directly and puts the increment in the loop header.

The missing result is the second part. When FirstOrDefault finds nothing, the present code asks whether resultado is null once for the text, once for the occurrence code and once more before touching the totals. I prefer a single branch at the top: it places an empty cell with occurrence 0 and continues, and everything below it can rely on having a result. A shorter route would be the null-conditional operator with a fallback to an empty string, but that is not equivalent: a result whose nome_variavel is null passes null to criaLinha today, and the fallback would turn it into an empty string. The branch keeps that distinction. The continue is safe only because the for header advances coluna; with the increment left inside the call it would work too, but only by luck of placement.

For the selection I use query syntax. A where followed by an orderby with four keys compiles to the same Where, OrderBy and ThenBy calls as now, so whatever Get returns sees the same operations, and the order stays NUM_FILA, NUM_ARVORE, NUM_FUSTE, NUM_SECAO. That matters because the order of the results determines both the order of the columns and the order of the trees. I leave the App.Respondendo expressions inside the condition and do not copy them to locals first, so there is no question about when they are evaluated.

Take two items with keys 7 and 9, in that order, and a tree on linha 3 that has a result only for 9, with nome_variavel "12.5" and CD_OCORRENCIA 2. Today key 7 gives a null resultado, so criaLinha gets "", 3 and 0 and the view goes to column 0; key 9 gives "12.5", 3 and 2 in column 1. With the new loop, key 7 takes the null branch with the same three arguments at column 0, and key 9 falls through to the same call at column 1. Only key 9 can reach the totals, in both versions. If there are no results at all, itens is empty and neither loop body runs.

coluna, key and valorCampo are not declared in the method, so they are members of the class, and other code in it probably reads them. I could turn them into locals, which would be cleaner still, but that needs a check of the rest of the class first. So I keep assigning all three, including valorCampo in the empty branch, and coluna still finishes each loop equal to the number of items.

The return value is untouched, so the modal that both variable pages open receives what it does now. A test should use a plot where one tree lacks the first item and another lacks the last, and pin down the column of every cell, the empty text with occurrence 0 in the gaps, and totals that ignore those gaps. A result with a null nome_variavel deserves its own case.

@@ -16,21 +16,22 @@
         /// </summary>
         private Tuple<View, View, Dictionary<int, valuesGrid>, int> carregaGrid()
         {
-            var resultados = App.Database.Get<SPP_RESULTADOS2>().Where(a => a.CD_NIVEL == 1 &&
-                a.CD_MEDICAO == App.Respondendo.MEDICAO.CD_MEDICAO &&
-                a.CD_PARCELA == App.Respondendo.PARCELA.CD_PARCELA &&
-                a.CD_MEDICAO_PARCELA == App.Respondendo.PARCELA.CD_MEDICAO_PARCELA)
-                .OrderBy(a => a.NUM_FILA).ThenBy(a => a.NUM_ARVORE).ThenBy(a => a.NUM_FUSTE).ThenBy(a => a.NUM_SECAO).ToList();
+            var resultados = (from a in App.Database.Get<SPP_RESULTADOS2>()
+                              where a.CD_NIVEL == 1 &&
+                                  a.CD_MEDICAO == App.Respondendo.MEDICAO.CD_MEDICAO &&
+                                  a.CD_PARCELA == App.Respondendo.PARCELA.CD_PARCELA &&
+                                  a.CD_MEDICAO_PARCELA == App.Respondendo.PARCELA.CD_MEDICAO_PARCELA
+                              orderby a.NUM_FILA, a.NUM_ARVORE, a.NUM_FUSTE, a.NUM_SECAO
+                              select a).ToList();
             var itens = resultados.GroupBy(a => a.CD_ITENS_MEDICAO).ToList();
 
             Grid ids = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
             Grid dados = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
             var valores = new Dictionary<int, valuesGrid>();
 
-            coluna = 0;
-            foreach (var item in itens)
+            for (coluna = 0; coluna < itens.Count; coluna++)
             {
-                dados.Children.Add(CriaColuna(item.First().NOMEITEMMEDICAO), coluna++, 0);
+                dados.Children.Add(CriaColuna(itens[coluna].First().NOMEITEMMEDICAO), coluna, 0);
             }
 
             linha = 0;
@@ -38,15 +39,22 @@
             {
                 linha++;
                 ids.Children.Add(criaLinha(arvore.Key, linha, 0), 0, linha - 1);
-                coluna = 0;
-                foreach (var item in itens)
+                for (coluna = 0; coluna < itens.Count; coluna++)
                 {
-                    key = item.Key;
+                    key = itens[coluna].Key;
                     var resultado = arvore.FirstOrDefault(a => a.CD_ITENS_MEDICAO == key);
-                    valorCampo = resultado == null ? "" : resultado.nome_variavel;
-                    dados.Children.Add(criaLinha(valorCampo, linha, resultado == null ? 0 : resultado.CD_OCORRENCIA), coluna++, linha);
+                    if (resultado == null)
+                    {
+                        // The tree has no result for this item: empty cell, nothing to sum.
+                        valorCampo = "";
+                        dados.Children.Add(criaLinha(valorCampo, linha, 0), coluna, linha);
+                        continue;
+                    }
 
-                    if (resultado != null && resultado.FLAG_ORIGEM_ITEM_MEDICAO == FLAG_ORIGEM_ITEM_MEDICAO_VALUES.variavel)
+                    valorCampo = resultado.nome_variavel;
+                    dados.Children.Add(criaLinha(valorCampo, linha, resultado.CD_OCORRENCIA), coluna, linha);
+
+                    if (resultado.FLAG_ORIGEM_ITEM_MEDICAO == FLAG_ORIGEM_ITEM_MEDICAO_VALUES.variavel)
                     {
                         valores.TryGetValue(key, out valuesGrid soma);
                         soma.total += resultado.VLR_VARIAVEL;
